The rules for what a business's assignment policy allows a member to do are spelled out separately in each permission check that needs them: creating a task, changing its assignee, leaving it unassigned, and listing the people it can go to. Each check compares the policy and the manager role in its own way, so a change to one policy has to be repeated by hand and the answers can drift apart. Please state each policy's meaning for members once and have all four checks rely on it. Every role, policy and task must get the same answer as today.

The assignment policy is interpreted in four places, each in a different shape. CanCreateTask compares against PolicyManagersOnly in one expression. CanChangeAssignee returns early for managers and then switches over the policy. CanLeaveUnassigned excludes two policies after a role check. GetAssignableMembers computes isManager and runs a second switch inside a lambda, mixing that flag into two of the cases. Nothing is wrong in the answers, but a reader has to work through all four to see that they agree on what a policy means.

When I line them up, only two questions about the session recur. The first is whether it may assign tasks at all: managers always may, and others may unless the policy is PolicyManagersOnly. The second is whether it may decide beyond its own name: managers always may, and others may unless the policy is PolicyManagersOnly or PolicySelfOnly. The fourth policy, PolicyEveryoneExceptManagers, is about something else: it looks at the member who would receive the task, not at the person assigning it.

So I want two private helpers, MayAssign and MayAssignOthers, with the second built on the first. MayAssignOthers lets managers through and otherwise requires MayAssign plus a policy other than PolicySelfOnly. That keeps PolicyManagersOnly in one comparison and PolicySelfOnly in another, and the four public checks become statements about those two answers.

One alternative is to have the public methods call each other, since CanCreateTask already has the same truth table as MayAssign, and CanLeaveUnassigned the same as MayAssignOthers. I prefer not to. Creating a task and being allowed to assign are different permissions that happen to coincide now, and a later change to task creation should not silently alter the assignee list. Another alternative is a small object holding the decoded policy, but the callers pass a role and a policy string, and an extra type would be heavier than the duplication it removes.

In CanChangeAssignee the order matters. The check that a given task has CanEdit set stays first, so a task that cannot be edited is still refused even to a manager. After it, a session that may not assign gets false, a session that may assign others gets true, and what remains is exactly a non-manager under PolicySelfOnly. For that case the existing condition stays as it is: a null task, an unassigned task or the session's own task is allowed. The null case matters because the task editor passes null when it is creating a task.

GetAssignableMembers splits naturally into two filters. The first concerns the session: every member passes if it may assign others, otherwise only its own entry passes, and only if it may assign at all. The second concerns the recipient and drops managers under PolicyEveryoneExceptManagers. That policy is not a restriction on the session, so it must apply to managers too, as the present switch does by testing member.IsManager without looking at isManager. Folding it into the helpers would lose that.

Take a non-manager with user id 7 under PolicySelfOnly, with an editable task assigned to user 9. Today CanChangeAssignee passes the role line, reaches the PolicySelfOnly case, compares 9 with 7 and returns false. Afterwards MayAssign is true, MayAssignOthers is false, and the same comparison returns false. If users 7 and 9 are both active, the list holds only user 7 today. With the new filter, canAssignOthers is false and canAssign is true, so user 7 passes and user 9 does not.

For a manager under PolicyEveryoneExceptManagers, with one active manager and one active ordinary member in the list, the present switch keeps only the ordinary member. With the new lines canAssignOthers is true, so both pass the first filter, and the second filter removes the manager. For a non-manager under PolicyManagersOnly both helpers are false, so CanCreateTask, CanChangeAssignee and CanLeaveUnassigned return false and the list comes out empty, as now.

An unrecognised or null policy needs a look because both switches end in a permissive default. A C# switch on a null string falls to default, and an inequality against a non-null constant is true, so the helpers are permissive in the same way. The null and inactive member filter, the ordering by DisplayName and the final ToList stay put. Signatures do not move either, so the board, team view and editor dialog that call these methods have nothing to adapt.

A test should pin the whole table: manager and non-manager against each of the four policies plus an unknown value and null, through all four public methods. For CanChangeAssignee it should also vary the task between null, unassigned, own, someone else's and one with CanEdit false. The cases most worth guarding are the manager under PolicyEveryoneExceptManagers, who must still not see other managers, and the manager facing a task that cannot be edited. The helpers can stay private, since their answers show fully through CanCreateTask and CanLeaveUnassigned.

@@ -14,7 +14,7 @@
     {
         public static bool CanCreateTask(string role, string assignmentPolicy)
         {
-            return TaskPlannerCodes.IsManagerRole(role) || assignmentPolicy != TaskPlannerCodes.PolicyManagersOnly;
+            return MayAssign(role, assignmentPolicy);
         }
 
         /// <summary>
@@ -24,22 +24,14 @@
         public static bool CanChangeAssignee(TaskPlannerTask task, int currentUserId, string role, string assignmentPolicy)
         {
             if (task != null && !task.CanEdit) return false;
-            if (TaskPlannerCodes.IsManagerRole(role)) return true;
-            switch (assignmentPolicy)
-            {
-                case TaskPlannerCodes.PolicyManagersOnly:
-                    return false;
-                case TaskPlannerCodes.PolicySelfOnly:
-                    return task == null || !task.AssigneeUserId.HasValue || task.AssigneeUserId.Value == currentUserId;
-                default:
-                    return true;
-            }
+            if (!MayAssign(role, assignmentPolicy)) return false;
+            if (MayAssignOthers(role, assignmentPolicy)) return true;
+            return task == null || !task.AssigneeUserId.HasValue || task.AssigneeUserId.Value == currentUserId;
         }
 
         public static bool CanLeaveUnassigned(string role, string assignmentPolicy)
         {
-            return TaskPlannerCodes.IsManagerRole(role)
-                || (assignmentPolicy != TaskPlannerCodes.PolicySelfOnly && assignmentPolicy != TaskPlannerCodes.PolicyManagersOnly);
+            return MayAssignOthers(role, assignmentPolicy);
         }
 
         /// <summary>
@@ -47,23 +39,13 @@
         /// </summary>
         public static List<TaskPlannerMember> GetAssignableMembers(IEnumerable<TaskPlannerMember> members, int currentUserId, string role, string assignmentPolicy)
         {
-            bool isManager = TaskPlannerCodes.IsManagerRole(role);
+            bool canAssign = MayAssign(role, assignmentPolicy);
+            bool canAssignOthers = MayAssignOthers(role, assignmentPolicy);
+            bool excludeManagers = assignmentPolicy == TaskPlannerCodes.PolicyEveryoneExceptManagers;
             return (members ?? Enumerable.Empty<TaskPlannerMember>())
                 .Where(member => member != null && member.IsActive)
-                .Where(member =>
-                {
-                    switch (assignmentPolicy)
-                    {
-                        case TaskPlannerCodes.PolicyEveryoneExceptManagers:
-                            return !member.IsManager;
-                        case TaskPlannerCodes.PolicySelfOnly:
-                            return isManager || member.UserId == currentUserId;
-                        case TaskPlannerCodes.PolicyManagersOnly:
-                            return isManager;
-                        default:
-                            return true;
-                    }
-                })
+                .Where(member => canAssignOthers || (canAssign && member.UserId == currentUserId))
+                .Where(member => !excludeManagers || !member.IsManager)
                 .OrderBy(member => member.DisplayName, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
         }
@@ -122,5 +104,24 @@
             return TaskPlannerText.Format("Permissions.EditWindowHint", "Time can be entered or changed from {0} on.",
                 from.Value.ToString("d", CultureInfo.CurrentCulture));
         }
+
+        /// <summary>
+        /// Whether the session may assign tasks at all, if only to itself. Managers always may;
+        /// "managers only" shuts everyone else out.
+        /// </summary>
+        private static bool MayAssign(string role, string assignmentPolicy)
+        {
+            return TaskPlannerCodes.IsManagerRole(role) || assignmentPolicy != TaskPlannerCodes.PolicyManagersOnly;
+        }
+
+        /// <summary>
+        /// Whether the session may decide on an assignee other than itself. Managers always may;
+        /// "self only" and "managers only" keep everyone else from it.
+        /// </summary>
+        private static bool MayAssignOthers(string role, string assignmentPolicy)
+        {
+            return TaskPlannerCodes.IsManagerRole(role)
+                || (MayAssign(role, assignmentPolicy) && assignmentPolicy != TaskPlannerCodes.PolicySelfOnly);
+        }
     }
 }
